The user group picker opens with every row unticked, and the only way to choose groups is to tick them one at a time. Giving someone all groups, or all but one or two, means a click per row, and starting over means undoing each tick by hand. The dialog should let the user tick every listed group, reverse the current ticks, or clear them all in one action each. These actions should not be usable when no groups are listed. Opening state, confirming and cancelling should stay as they are.

The grid is filled from a query that reads the id and name of every group whose active column equals 1. After the rows are in place, a loop walks them and writes false into the first cell of each one, which is the tick. That loop is the only thing here that touches ticks for more than one row, and it runs only as part of the fill. Once the dialog is up, there is nothing that changes more than one tick at a time.

The cost grows with the number of active groups. With ten groups, choosing nine of them takes nine clicks today, and changing one's mind takes nine more. The natural gesture is to tick everything and then remove the exception, or tick the exception and reverse the selection. So I want three actions: select all, invert and clear.

I consider filtering the list instead, since a search box would also shorten the work. It fits badly. Filtering means refilling the grid with fewer rows, and the confirm handler probably collects the chosen groups from the rows it finds there. A group ticked before filtering would then vanish from the result without notice. Bulk ticking keeps every row where it is and changes only the first cell, so it works with whatever the confirm step reads.

A single checkbox that toggles between all and none would be smaller, but it needs a third state once the user ticks rows individually, and keeping it accurate means listening to cell changes in the grid. Plain buttons carry no state of their own and cannot disagree with the rows. They also give invert an obvious home.

The main obstacle is that the row count lives in a local variable of the fill method. The existing loop bounds itself by the number of rows in the loaded table, and that table is gone once the method returns. I therefore keep the count in a field, groupCount, set right after the grid is filled. I prefer this to asking the grid how many nodes it has, because the present code already relies on table rows and nodes lining up by index from zero, and I would rather keep that one assumption than add another.

With the count available, the old loop becomes a call to SetAllGroupsChecked with false. It covers the same indexes and writes the same value to the same cell, so the dialog still opens with nothing ticked. The select-all button calls the same method with true and the clear button calls it with false. Only one loop ever writes a uniform state, so the opening state and the cleared state cannot drift apart.

Invert is the only action that has to read a tick. I read the cell value through Convert.ToBoolean rather than a direct cast. The fill writes a bool, but the checkbox editor in the grid writes the value after a user click, and I do not want to depend on its exact boxed type. A null converts to false, so a cell without a value counts as unticked and becomes ticked on invert, which is what the user would expect from an empty box.

Take three groups where only the first is ticked, so the cells hold true, false, false. Today, reaching the opposite selection takes three clicks: one to untick the first row and two to tick the others. With the new code, invert reads each row and writes its negation, leaving false, true, true. Pressing it again gives true, false, false, so it undoes itself. Select all gives true, true, true from any starting point, and clear gives false, false, false.

The empty case needs care. If no group is active, the table has zero rows, the old loop does nothing, and the new one does nothing either because groupCount is 0. The buttons would be harmless but pointless, so I set all three to enabled only when groupCount is greater than zero. With one row they are enabled, and select all and invert from an unticked state give the same result, which is fine.

After a bulk write I invalidate the grid. Setting a cell value may well repaint on its own, but I cannot be sure it does for every row, and a stale tick on screen would be worse than one extra repaint. The grid is an ordinary WinForms control, docked in the panel, so Invalidate is available. During the initial fill, which the constructor triggers before the form is shown, the call has nothing to draw and costs nothing.

For the layout, the client area is 464 by 520. The new buttons are 56 by 25 at height 492, so they end at 517 and stay inside the form. They start at 8, 70 and 132, so the last one ends at 188, well left of the middle, and they are anchored to the bottom left. The border is FixedSingle, so the user cannot drag the form into a size where they would collide with anything on the right. Their access keys are S, R and E, which leaves the A of the confirm button alone.

I give them tab indexes 12, 13 and 14 instead of squeezing them in before the confirm button, which has 10. Anyone who tabs from the grid to confirm keeps the same path. The set-up follows the form the designer itself writes, with the same comment headers and property order, so the designer should still load and save the form without trouble.

Nothing about the outcome changes until the user confirms. The new handlers never touch userGpIds or userGpNames, which start as empty strings, so cancelling after a bulk action leaves them alone here. Callers that build the form with its parameterless constructor and then compare UserGpIds to a comma-joined list and UserGpNames to a list joined with a vertical bar still do exactly that. One point still has to be checked by hand: if a tick cell is in edit mode when a button is pressed, the grid probably commits it as focus leaves, and invert should then see the committed value.

A test should show the form with at least two active groups, press select all and confirm, and expect both ids and both names in row order. A second should tick one row, press invert, and expect exactly the others. A third should press select all and then clear, and expect every first cell to be false again. With no active groups, the three buttons should be disabled and the form should still open normally. Those cases pin down the shared loop, the reading of a tick and the zero-row branch.

@@ -35,6 +35,9 @@
         {
             this.btnC = new System.Windows.Forms.Button();
             this.btnA = new System.Windows.Forms.Button();
+            this.btnAll = new System.Windows.Forms.Button();
+            this.btnInvert = new System.Windows.Forms.Button();
+            this.btnNone = new System.Windows.Forms.Button();
             this.pnlGrid = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
@@ -60,6 +63,39 @@
             this.btnA.UseVisualStyleBackColor = true;
             this.btnA.Click += new System.EventHandler(this.btnA_Click);
             // 
+            // btnAll
+            // 
+            this.btnAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnAll.Location = new System.Drawing.Point(8, 492);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(56, 25);
+            this.btnAll.TabIndex = 12;
+            this.btnAll.Text = "全选(&S)";
+            this.btnAll.UseVisualStyleBackColor = true;
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            // 
+            // btnInvert
+            // 
+            this.btnInvert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnInvert.Location = new System.Drawing.Point(70, 492);
+            this.btnInvert.Name = "btnInvert";
+            this.btnInvert.Size = new System.Drawing.Size(56, 25);
+            this.btnInvert.TabIndex = 13;
+            this.btnInvert.Text = "反选(&R)";
+            this.btnInvert.UseVisualStyleBackColor = true;
+            this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
+            // 
+            // btnNone
+            // 
+            this.btnNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnNone.Location = new System.Drawing.Point(132, 492);
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Size = new System.Drawing.Size(56, 25);
+            this.btnNone.TabIndex = 14;
+            this.btnNone.Text = "清空(&E)";
+            this.btnNone.UseVisualStyleBackColor = true;
+            this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+            // 
             // pnlGrid
             // 
             this.pnlGrid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -77,6 +113,9 @@
             this.ClientSize = new System.Drawing.Size(464, 520);
             this.Controls.Add(this.btnC);
             this.Controls.Add(this.btnA);
+            this.Controls.Add(this.btnAll);
+            this.Controls.Add(this.btnInvert);
+            this.Controls.Add(this.btnNone);
             this.Controls.Add(this.pnlGrid);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -94,6 +133,9 @@
 
         private System.Windows.Forms.Button btnC;
         private System.Windows.Forms.Button btnA;
+        private System.Windows.Forms.Button btnAll;
+        private System.Windows.Forms.Button btnInvert;
+        private System.Windows.Forms.Button btnNone;
         private System.Windows.Forms.Panel pnlGrid;
         string userGpIds = string.Empty;
         string userGpNames = string.Empty;
@@ -112,6 +154,10 @@
             }
         }
         GarveVik.WinFormCtl.Windows.Forms.Grid gridmain;
+        /// <summary>
+        /// 表格中已加载的用户组行数。
+        /// </summary>
+        int groupCount = 0;
         private void InitGrid()
         {
             gridmain = new GarveVik.WinFormCtl.Windows.Forms.Grid();
@@ -146,6 +192,47 @@
 
             #endregion
         }
+        /// <summary>
+        /// 读取指定行的勾选状态，没有值时视为未勾选。
+        /// </summary>
+        private bool IsGroupChecked(int index)
+        {
+            return System.Convert.ToBoolean(gridmain.View.Nodes[index].Spans[0][0].Value);
+        }
+        /// <summary>
+        /// 将所有用户组设为同一勾选状态。
+        /// </summary>
+        private void SetAllGroupsChecked(bool isChecked)
+        {
+            for (int index = 0; index < groupCount; index++)
+            {
+                gridmain.View.Nodes[index].Spans[0][0].Value = isChecked;
+            }
+            gridmain.Invalidate(true);
+        }
+        /// <summary>
+        /// 反转每个用户组的勾选状态。
+        /// </summary>
+        private void InvertGroupsChecked()
+        {
+            for (int index = 0; index < groupCount; index++)
+            {
+                gridmain.View.Nodes[index].Spans[0][0].Value = !IsGroupChecked(index);
+            }
+            gridmain.Invalidate(true);
+        }
+        private void btnAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllGroupsChecked(true);
+        }
+        private void btnInvert_Click(object sender, System.EventArgs e)
+        {
+            InvertGroupsChecked();
+        }
+        private void btnNone_Click(object sender, System.EventArgs e)
+        {
+            SetAllGroupsChecked(false);
+        }
         private void FillGrid()
         {
             Sys_UserGroup userGpData = new Sys_UserGroup();
@@ -155,10 +242,14 @@
             dbGp.Dispose();
             string[] gpCols = new string[] { string.Empty, userGpData._Sys_UserGroup.sGroupIdColumn.ColumnName, userGpData._Sys_UserGroup.sGroupNameColumn.ColumnName };
             GridOperate.FillGrid(ref gridmain, gpCols, userGpData._Sys_UserGroup);
-            for (int index = 0; index < userGpData._Sys_UserGroup.Rows.Count; index++)
-            {
-                gridmain.View.Nodes[index].Spans[0][0].Value = false;
-            }
+            groupCount = userGpData._Sys_UserGroup.Rows.Count;
+            SetAllGroupsChecked(false);
+
+            //没有用户组时，批量勾选按钮不可用
+            bool hasGroups = groupCount > 0;
+            btnAll.Enabled = hasGroups;
+            btnInvert.Enabled = hasGroups;
+            btnNone.Enabled = hasGroups;
 
         }
     }
